While the splash is shown with a minimum display time, the calling thread does not really wait. It spins on Application.DoEvents for the whole period, for example a full second at application start-up. That keeps one CPU core fully busy at exactly the moment the application is trying to load. The splash should still repaint, still swallow input, and still return to the caller once the minimum time has passed. Between messages, though, the thread should sleep, so the wait costs essentially no CPU. Visible behaviour and timing must stay as they are today.

Today Delay starts the shared timer with its Tag set to the form. It then runs `while (timer.Enabled) Application.DoEvents();` until timer_Tick stops the timer. DoEvents drains whatever is queued and returns at once when the queue is empty, which is nearly always the case for a static splash. The loop therefore calls it millions of times per second. For a call like `WFSplash.Show(splash, 1000)` during start-up, that is one core pegged for a whole second, competing with the start-up work the splash is meant to cover. The loop is the only hot path in this class, and it is hot for no reason.

The fix is to block the thread until something actually arrives in its message queue, and then let DoEvents handle it as before. Win32 has a call for exactly this: MsgWaitForMultipleObjectsEx with no handles and a wake mask of QS_ALLINPUT. The mask (0x04FF) includes QS_TIMER, QS_PAINT, QS_POSTMESSAGE, QS_SENDMESSAGE and input. So the WM_TIMER that ends the wait, any repaint after the window is uncovered, and the key or mouse presses that WndProc swallows all still wake the loop promptly. I declare it through DllImport on user32. That needs System.Runtime.InteropServices, so the import becomes part of the work, together with the two constants.

I pass MWMO_INPUTAVAILABLE (0x0004). Without it, the function only wakes for messages that arrived since the queue was last checked. Anything that had already been seen but was still sitting in the queue would be slept past. DoEvents removes what it processes, so this should rarely matter, but the flag makes the wait safe regardless of what a handler inside DoEvents did to the queue.

Other approaches are possible. A Thread.Sleep(1) inside the loop would cut the CPU use but still wake about a thousand times a second. It would also add up to a timer-resolution slice of latency to every repaint and to the final tick. The WaitMessage API is simpler but lacks the input-available flag and any timeout. Making Show asynchronous would change what callers get: today `WFSplash.Show(image, 300)` returns only after the wait, and the tests rely on that. So the blocking, message-pumping shape stays, and only the idle part of it changes.

The loop becomes: run DoEvents, then, if the timer is still enabled, wait for the next message. Checking timer.Enabled after DoEvents matters. The tick is handled inside DoEvents, and timer_Tick calls Stop, so after the final tick the loop exits without waiting once more. The same holds if a handler closes and disposes the form during the wait, which probably disposes the timer through components and disables it. As a safeguard, the wait is bounded by timer.Interval instead of INFINITE, so no wait can outlast the delay that is running. Reading Interval on every pass also covers the case where Hide restarts the timer with a different interval mid-wait. If the call ever fails and returns at once, the loop simply degrades to the old spinning behaviour rather than hanging, so the return value is deliberately ignored.

Here is how `Show(image, 1000)` behaves under each version. Under the present lines, the thread spins for about 1000 ms with DoEvents doing nothing on nearly every iteration. Then the WM_TIMER is processed, timer_Tick stops the timer, the Tag is still set so nothing closes, the loop ends and the finally clears the Tag. Under the new lines, the first DoEvents handles the initial paint traffic. After that the thread sleeps inside MsgWaitForMultipleObjectsEx and wakes for the WM_TIMER after about 1000 ms. DoEvents runs timer_Tick, Enabled is false, and the loop ends through the same finally. The result is the same, without the busy core. `Show(image)` with the default 0 still returns before touching the timer, because the `millisec <= 0` guard is unchanged.

Input during the wait behaves as before. A WM_LBUTTONDOWN wakes the wait, DoEvents dispatches it to WndProc, and the Tag is non-null, so the window stays open and the loop goes back to sleep. The Tag handling and the try/finally stay exactly as they are. An exception thrown from a message handler still clears the Tag and propagates to Show, which swallows it as before.

Nothing outside Delay changes behaviour. The Tag protocol, Destroy, timer_Tick, WndProc and the static Show/Hide entry points stay as they are, so the callers keep working. The example program calls Hide from the main form's Shown event after a one-second splash, and the tests look the splash up in Application.OpenForms after a 300 ms Show. Two comments need mending because they describe the wait: the file header says Show keeps pumping messages, and the summary on Delay says it blocks while processing messages. Both should now state that the thread sleeps between messages.

A test should pin down that `Show(image, 300)` still returns only once roughly 300 ms have passed, with the splash still in Application.OpenForms. It should also check that a simulated mouse-down during that wait does not close it, while the same press after `Hide(5000)` does. CPU usage itself is hard to assert reliably in a unit test. The elapsed-time and still-open checks, however, catch a wait that never wakes or returns too early, which are the realistic ways this change could break.

@@ -1,6 +1,7 @@
 /*
  * Borderless, topmost splash window managed through a single static instance. Show creates and
- * paints it and can then keep pumping messages for a minimum time; Hide closes it at once or after
+ * paints it and can then keep pumping messages for a minimum time, sleeping between messages
+ * instead of spinning; Hide closes it at once or after
  * a delay. Both delays share one timer, and its Tag tells them apart: set during Show's wait, null
  * for the closing delay. Key and mouse-button presses are swallowed, and they close the window
  * early only while a closing delay runs.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Midero.WinForms
@@ -15,6 +17,14 @@
     public class WFSplash : WFForm
     {
         private const int CS_DROPSHADOW = 0x20000;
+        // Wake on any queued message, including WM_TIMER and WM_PAINT.
+        private const uint QS_ALLINPUT = 0x04FF;
+        // Also wake for messages already in the queue that were seen but not removed.
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
         /// <summary>
         /// Set by the constructor and cleared by Hide, which lets a later Show create a new splash.
         /// </summary>
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller while still processing messages until timer_Tick stops the timer. The
+        /// Blocks the caller while still processing messages until timer_Tick stops the timer. Between
+        /// messages the thread sleeps until the next one arrives, so the wait costs no CPU. The
         /// Tag keeps that tick from closing the window, and it is cleared even if a message handler
         /// throws.
         /// </summary>
@@ -125,7 +136,13 @@
             try
             {
                 while (timer.Enabled)
+                {
                     Application.DoEvents();
+                    // Sleep until the next message (input, paint or the timer tick) instead of
+                    // spinning; the wait never outlasts the running delay.
+                    if (timer.Enabled)
+                        MsgWaitForMultipleObjectsEx(0, null, (uint)timer.Interval, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                }
             }
             finally
             {
